The preview test checks the size estimate only for the enUS plus ruRU pair. Nothing confirms the estimate for a single locale, or for the whole ten-locale catalog, where counting the shared file more than once would show most clearly. Selecting every language at once is also never exercised for the primary list or for Start. Add these cases for each interface language.

Today the estimate check in Case picks the enUS and ruRU pair and works out the expected total inline. It sums every catalog file whose RequiredForLocales list is empty or names one of those two ids, formats the total through DownloadWords.Size into the "size" text, and requires some label to show exactly that. Those two ids are written directly into the lambda. Checking any other selection would mean copying the whole Where/Sum/Get chain with different literals. That is probably why only one selection is covered. The single-language step checks SelectedLocales, PrimaryLocale, the primary item count and Start, but never the estimate. The largest selection, all ten locales, is never tried at all.

I want one static helper, ExpectedSize, that takes the catalog, the interface language and a params list of locale ids. It applies the same rule the inline code uses: a file counts if it is common or required by any listed id. It returns the formatted "size" text with the total in both placeholders, as the current line does. The existing pair check then becomes a call with "enUS" and "ruRU", and its check name and meaning stay the same. I considered copying the inline chain twice more. That would triple a subtle formula that has to match the window's own calculation, so one helper is the safer choice.

The fixture gives fixed numbers. The common file is 43 bytes and each locale file is 21 bytes, as the existing comment states. With enUS alone the expected value is 43 + 21 = 64 bytes. With enUS and ruRU it stays 85, exactly as before. With all ten locales it is 43 + 10 × 21 = 253 bytes. If the window counted the common file once per selected locale, it would show far more, so the ten-locale case is the strongest test of "counted once". In the all-ten step I also pass koKR as the primary. I require that the sorted selection equals LocaleIds, that PrimaryLocale is koKR, that the primary combo holds ten items and that Start is enabled. The sort uses StringComparer.Ordinal, which puts the ids in LocaleIds order, so the comparison does not depend on the culture.

The main side effect is state. The geometry loop and the screenshots run right after the estimate check. Today they see the two-language selection with ruRU as primary. If I left all ten selected, the primary combo and the captures would differ from what the geometry checks were written against. So once the ten-locale checks are done, I restore enUS and ruRU with ruRU primary and pump, before the path text is set. The clearing step and the unselected-primary step after the loop stay untouched. Each new Require is prefixed with the language, like the others, so it is recorded once per run.

These cases should fail if the label ignores a locale, if it adds the shared file more than once, or if the primary choice is lost when many locales are selected. For each of ru, uk and en they add two estimate checks (64 bytes and 253 bytes) and one ten-locale selection check.

@@ -98,6 +98,15 @@
       }
       var wire = new ClientManifest.ManifestWire { schema = 1, packageId = "CALDANO-UI-Fixture", clientBuild = "1.60.1.70450", clientExePath = "_classic_beta_/WowB.exe", clientExeSha256 = commonHash, chunkSize = 64, locales = locales.ToArray(), files = files.ToArray() };
       var output = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(wire)); return ClientManifest.ParseForTests(output, DownloadSafety.Hash(output));
+    }
+    /// <summary>
+    /// Sums every catalog file that is common or required by at least one of the given locales, so
+    /// each file counts once however many locales share it, and formats the total through the
+    /// "size" text with the same value in both placeholders.
+    /// </summary>
+    static string ExpectedSize(ClientManifest catalog, string language, params string[] ids) {
+      var total = catalog.Files.Where(f => f.RequiredForLocales.Count == 0 || f.RequiredForLocales.Any(id => ids.Contains(id))).Sum(f => f.Bytes);
+      return DownloadWords.Get(language, "size", DownloadWords.Size(total), DownloadWords.Size(total));
     }
     static void Case(string output, string language) {
       var catalog = Catalog();
@@ -130,13 +139,24 @@
         Require(window.SelectedLocales.Length == 1 && window.SelectedLocales.Contains(window.PrimaryLocale), language + ": default primary belongs to selected locale");
         window.PreviewSetSelected(new[] { "enUS" }, "enUS"); Pump();
         Require(window.SelectedLocales.SequenceEqual(new[] { "enUS" }) && window.PrimaryLocale == "enUS" && primary.Items.Count == 1 && start.Enabled, language + ": single-language installation can start");
+        // One locale: the common file plus the enUS file, 43 + 21 = 64 bytes.
+        var single = ExpectedSize(catalog, language, "enUS");
+        Require(Descendants(window).OfType<Label>().Any(l => l.Text == single), language + ": single-language UI estimate");
         window.PreviewSetSelected(new[] { "enUS", "ruRU" }, "ruRU"); Pump();
         Require(window.SelectedLocales.OrderBy(x => x).SequenceEqual(new[] { "enUS", "ruRU" }) && window.PrimaryLocale == "ruRU" && primary.Items.Count == 2, language + ": two languages retain chosen primary");
         // Expected size is the common file plus the enUS and ruRU files, each counted once: 43 +
         // 21 + 21 = 85 bytes. The same value fills both size placeholders.
-        var common = catalog.Files.Where(f => f.RequiredForLocales.Count == 0 || f.RequiredForLocales.Any(id => id == "enUS" || id == "ruRU")).Sum(f => f.Bytes);
-        var expected = DownloadWords.Get(language, "size", DownloadWords.Size(common), DownloadWords.Size(common));
+        var expected = ExpectedSize(catalog, language, "enUS", "ruRU");
         Require(Descendants(window).OfType<Label>().Any(l => l.Text == expected), language + ": common payload counted once in UI estimate");
+        // Every locale at once: the common file still counts once, 43 + 10 * 21 = 253 bytes, and
+        // the chosen primary survives among ten entries.
+        window.PreviewSetSelected(LocaleIds.ToArray(), "koKR"); Pump();
+        Require(window.SelectedLocales.OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(LocaleIds) && window.PrimaryLocale == "koKR" && primary.Items.Count == 10 && start.Enabled, language + ": all ten languages retain chosen primary");
+        var all = ExpectedSize(catalog, language, LocaleIds);
+        Require(Descendants(window).OfType<Label>().Any(l => l.Text == all), language + ": ten-locale UI estimate counts common payload once");
+        // Back to enUS and ruRU with ruRU primary, so the geometry checks and screenshots see the
+        // two-language state.
+        window.PreviewSetSelected(new[] { "enUS", "ruRU" }, "ruRU"); Pump();
         // A plain path under the system drive root, so the path box holds a realistic value during
         // the geometry checks and screenshots.
         path.Text = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Games");
